The embedded collection script copies the same database-size logic four times: for dismounted and mounted mailbox databases, and for dismounted and mounted public folder databases. It also copies the queue-length totalling three times, for submission, MAPI delivery and unreachable queues. Each copy builds the same report lines by hand. A fix to how a size or a queue total is worked out, or to one label, has to be repeated in every copy, and the copies can quietly drift apart. Each of these calculations should live in one place, and every report file must keep exactly the text it has today.

The script text held in ExchMon builds two database reports, Exchange.mbdb.txt and Exchange.pfdb.txt, and a queue report, $FileName.queues.txt. The mailbox database loop has two branches, one for `$MxDB.Mounted -eq $False` and one for `$MxDB.Mounted`. The public folder loop has the same two branches for `$PDB`. Each of the four branches repeats the same nine steps: Get-ChildItem on EdbFilePath, split on the colon to get the drive, query Win32_LogicalDisk for that DeviceID, cast the size to float, round the bytes divided by 1073741824 to two places, divide the file length by 1024KB, convert to string, and then append the "Mailbox Database Name", "Database State", "EDB File Path", "DB Size" and "Disk Size" lines. The only real differences are the state word and what comes after the Disk Size line. For mailbox databases that is a "Total Mailboxes" line. For public folders it is a bare "`r`n".

The queue section has the same problem in another form. For each of the three queue kinds there is a null check, a `.Count -lt 2` branch that prints `MessageCount.ToString()` of a single object, a `.Count -gt 1` branch that sums MessageCount into $total, $t1 or $t2 in a foreach, and an else branch that prints a literal 0. That makes three copies of about twenty lines, and their indentation already differs, which shows they have been edited separately.

The cause is the script's history. Each report line was written inline where it was needed, and only checkExchangeDatabaseBackups was ever made a function. That function shows the script already accepts PowerShell functions defined at script level and called by name, so it is the natural pattern to follow rather than something new.

I will add two script-level functions before the `$sname = [System.Net.Dns]::GetHostByName(...)` line, next to the existing one and ahead of every call site. The first, getDatabaseDetails, takes a database object and a state word. It returns the five lines from "Mailbox Database Name" through "Disk Size", and its body holds the nine size steps exactly once. The second, getQueueTotal, takes whatever the Where filter produced and returns the summed MessageCount as a string. The names follow the camelCase of checkExchangeDatabaseBackups.

There are other ways to do this, and I am rejecting them. One is to merge the mounted and dismounted branches into a single branch with a computed state word. The mounted mailbox branch does more than the dismounted one, though. It re-reads the database with `Get-MailboxDatabase -identity`, guards on `$DB -ne $null`, and counts mailboxes, while the dismounted branch writes "<Failed to get mailboxes>". Merging them would blur that difference for little gain, so both branches stay and each calls the helper with its own state. Another is to call Get-Queue once and filter it three times. That would change how many times the transport service is queried and what snapshot each line reflects, and nothing asks for that, so the three Get-Queue lines stay as they are.

The exact report text matters because these files are probably read by whatever creates StartExchCol.dat and waits for ExchCol.dat. So the helper has to produce the same characters in the same order. Every piece it concatenates is the same as today. The "Database State : Dismounted" literal becomes "Database State : " plus the state string, which gives the same characters. The Disk Size line still ends without "`r`n", so each caller appends what it appended before. Mailbox callers append the Total Mailboxes line, and public folder callers append "`r`n". The public folder report keeps its "Mailbox Database Name" label. That label looks odd for public folders, but changing it would change the stored format.

The ToString calls are another detail that must not drift. `$Size.ToString()` and the implicit conversion of $szGB in string concatenation run the same code inside a function as at script level, so the number formatting does not change. The helper must also emit nothing except its return value. A stray expression in a PowerShell function becomes part of its output and would turn the result into an array. Every statement in the body is therefore an assignment, with a single return at the end.

For the queues, the behaviour has to match all three original branches. In getQueueTotal, `$Queues -ne $null` guards the loop. That keeps PowerShell 2's habit of iterating once over $null out of the picture and reproduces the literal "0" for the empty case, because $Total starts at 0 and 0.ToString() gives "0". A single queue object is iterated once, so 0 plus its Int32 MessageCount gives the same integer, and the same ToString, as the old `$SubQueues.MessageCount.ToString()`. Several queues are summed just as the $total, $t1 and $t2 loops did. Passing the filtered result as one positional argument keeps an array as an array.

An example checks the queue path. Suppose two submission queues hold 3 and 4 messages. Today `.Count -gt 1` is true, $total becomes 7, and the line reads "Submission Queue Length : 7". With the helper the loop adds 3 and then 4 from 0, and the line reads the same. Now take no unreachable queues at all. Today the else branch writes "Total Unreachable Delivery Queue Length : 0". With the helper the guard skips the loop and returns "0", so the line is identical.

An example also checks the database path. Take a dismounted mailbox database whose EDB file is 2147483648 bytes, on a drive of 5368709120 bytes. Today the dismounted branch produces "DB Size : 2048 (MB)" and "Disk Size : 5 (GB)", followed by the failed-mailboxes line. With the helper, 2147483648/1024KB is still 2048 and the rounded disk size is still 5, so the text is the same, and the caller then appends the same failed-mailboxes line.

Variable scope is the one area where moving code into a function could change behaviour. Today $dbSize, $DBArr, $DBDrive, $fixedDisks, $sizeDisk, $szGB, $Size and $ss end up in script scope, and so do $total, $t1 and $t2. In the function they become local. After the database sections the script goes on to use $Msg, $FileExists, $replication_checks, $Val, $info, $Mapi_checks and the queue variables, but none of the variables that move into the helpers. The mounted branch keeps a script variable $DB. PowerShell names are case-insensitive, so I name the helper's parameter $Database to avoid any confusion with it, even though a parameter would only shadow it locally.

Outside the script text, the C# comment above the verbatim string describes how sizes are computed, and that stays true. I will widen it to say that one helper builds the database lines for both mailbox and public folder databases and another totals queue lengths, so that a reader knows each calculation now has a single home. Nothing on the C# side changes. The Command, the LogPathName parameter, the runspace reuse and the trigger loop are all as they were.

There is one small difference in behaviour. If a single queue object ever came back with a null MessageCount, the old single-queue branch would call ToString on $null and raise an error. The helper would add $null to 0 and write "0" instead. Transport queues always carry a count, so in practice the output is the same.

A test should run the script against fixed inputs and compare the files byte for byte with today's output. The inputs are one mounted and one dismounted mailbox database, one public folder database in each state, and queue sets with zero, one and several entries for each delivery type. The comparison should cover the state words, the trailing "`r`n" after each public folder entry, and the "0" written for an empty queue set.

@@ -30,10 +30,12 @@
 				// The script loads the management snap-ins only if they are absent and picks the
 				// server whose FQDN matches this host. Each report file is written only when it
 				// does not already exist, so old results stay in place until something deletes
-				// them. ExchCol.dat is rewritten on every run as the completion signal. Sizes are
-				// computed as file length divided by 1024KB for MB, and disk bytes divided by
-				// 1073741824 and rounded to two places for GB; for example, 5368709120 bytes gives
-				// 5.
+				// them. ExchCol.dat is rewritten on every run as the completion signal. One helper
+				// builds the name, state, path and size lines for every mailbox and public folder
+				// database, and another sums the message counts of a set of queues, so each report
+				// line is produced in one place. Sizes are computed as file length divided by 1024KB
+				// for MB, and disk bytes divided by 1073741824 and rounded to two places for GB; for
+				// example, 5368709120 bytes gives 5.
 				string ExchMon = @"PARAM
 (
 	[PARAMETER(Mandatory=$TRUE)]
@@ -114,6 +116,36 @@
     }
 }
 
+function getDatabaseDetails($Database, $State)
+{
+    $dbSize = Get-ChildItem $Database.EdbFilePath
+    $DBArr = ($Database.EdbFilePath -split ':')
+    $DBDrive = $DBArr[0] + "":""
+    $fixedDisks = Get-WmiObject -ComputerName localhost -Class Win32_LogicalDisk -Filter ""DeviceID = '$DBDrive'""
+    [float]$sizeDisk = $fixedDisks.size
+    $szGB = [Math]::Round($sizeDisk / 1073741824, 2)
+    $Size = $dbSize.Length/1024KB
+    $ss = $Size.ToString()
+    $Text = ""`r`nMailbox Database Name : "" + $Database.Name
+    $Text = $Text + ""`r`nDatabase State : "" + $State + ""`r`nEDB File Path : "" + $Database.EdbFilePath
+    $Text = $Text + ""`r`nDB Size : "" + $ss + "" (MB)""
+    $Text = $Text + ""`r`nDisk Size : "" + $szGB + "" (GB)""
+    return $Text
+}
+
+function getQueueTotal($Queues)
+{
+    $Total = 0
+    if($Queues -ne $null)
+    {
+        foreach($q in $Queues)
+        {
+            $Total = $Total + $q.MessageCount
+        }
+    }
+    return $Total.ToString()
+}
+
 $sname = [System.Net.Dns]::GetHostByName(($env:computerName))
 $sFQDN = $sname.HostName
 $ExchServers = get-exchangeserver
@@ -137,18 +169,7 @@
     $DBGUID = $MxDB.Guid
     if($MxDB.Mounted -eq $False)
     {
-        $Msg = $Msg + ""`r`nMailbox Database Name : "" + $MxDB.Name
-        $dbSize = Get-ChildItem $MxDB.EdbFilePath
-        $DBArr = ($MxDB.EdbFilePath -split ':')
-        $DBDrive = $DBArr[0] + "":""
-        $fixedDisks = Get-WmiObject -ComputerName localhost -Class Win32_LogicalDisk -Filter ""DeviceID = '$DBDrive'""
-        [float]$sizeDisk = $fixedDisks.size
-        $szGB = [Math]::Round($sizeDisk / 1073741824, 2)
-        $Size = $dbSize.Length/1024KB
-        $ss = $Size.ToString()
-        $Msg = $Msg + ""`r`nDatabase State : Dismounted"" + ""`r`nEDB File Path : "" + $MxDB.EdbFilePath
-        $Msg = $Msg + ""`r`nDB Size : "" + $ss + "" (MB)""
-        $Msg = $Msg + ""`r`nDisk Size : "" + $szGB + "" (GB)""
+        $Msg = $Msg + (getDatabaseDetails $MxDB ""Dismounted"")
         $Msg = $Msg + ""`r`nTotal Mailboxes : <Failed to get mailboxes>`r`n""
     }
 
@@ -159,18 +180,7 @@
         {
             $dbName = $DB.name
             $CountMbs = (get-mailbox -database $dbName).count
-            $Msg = $Msg + ""`r`nMailbox Database Name : "" + $MxDB.Name
-            $dbSize = Get-ChildItem $MxDB.EdbFilePath
-            $DBArr = ($MxDB.EdbFilePath -split ':')
-            $DBDrive = $DBArr[0] + "":""
-            $fixedDisks = Get-WmiObject -ComputerName localhost -Class Win32_LogicalDisk -Filter ""DeviceID = '$DBDrive'""
-            [float]$sizeDisk = $fixedDisks.size
-            $szGB = [Math]::Round($sizeDisk / 1073741824, 2)
-            $Size = $dbSize.Length/1024KB
-            $ss = $Size.ToString()
-            $Msg = $Msg + ""`r`nDatabase State : Mounted"" + ""`r`nEDB File Path : "" + $MxDB.EdbFilePath
-            $Msg = $Msg + ""`r`nDB Size : "" + $ss + "" (MB)""
-            $Msg = $Msg + ""`r`nDisk Size : "" + $szGB + "" (GB)""
+            $Msg = $Msg + (getDatabaseDetails $MxDB ""Mounted"")
             $Msg = $Msg + ""`r`nTotal Mailboxes : "" + $CountMbs  + ""`r`n""
         }
     }
@@ -190,34 +200,12 @@
     $DBGUID = $PDB.Guid
     if($PDB.Mounted -eq $False)
     {
-        $Msg = $Msg + ""`r`nMailbox Database Name : "" + $PDB.Name
-        $dbSize = Get-ChildItem $PDB.EdbFilePath
-        $DBArr = ($PDB.EdbFilePath -split ':')
-        $DBDrive = $DBArr[0] + "":""
-        $fixedDisks = Get-WmiObject -ComputerName localhost -Class Win32_LogicalDisk -Filter ""DeviceID = '$DBDrive'""
-        [float]$sizeDisk = $fixedDisks.size
-        $szGB = [Math]::Round($sizeDisk / 1073741824, 2)
-        $Size = $dbSize.Length/1024KB
-        $ss = $Size.ToString()
-        $Msg = $Msg + ""`r`nDatabase State : Dismounted"" + ""`r`nEDB File Path : "" + $PDB.EdbFilePath
-        $Msg = $Msg + ""`r`nDB Size : "" + $ss + "" (MB)""
-        $Msg = $Msg + ""`r`nDisk Size : "" + $szGB + "" (GB)`r`n""
+        $Msg = $Msg + (getDatabaseDetails $PDB ""Dismounted"") + ""`r`n""
     }
 
     if($PDB.Mounted)
     {
-        $Msg = $Msg + ""`r`nMailbox Database Name : "" + $PDB.Name
-        $dbSize = Get-ChildItem $PDB.EdbFilePath
-        $DBArr = ($PDB.EdbFilePath -split ':')
-        $DBDrive = $DBArr[0] + "":""
-        $fixedDisks = Get-WmiObject -ComputerName localhost -Class Win32_LogicalDisk -Filter ""DeviceID = '$DBDrive'""
-        [float]$sizeDisk = $fixedDisks.size
-        $szGB = [Math]::Round($sizeDisk / 1073741824, 2)
-        $Size = $dbSize.Length/1024KB
-        $ss = $Size.ToString()
-        $Msg = $Msg + ""`r`nDatabase State : Mounted"" + ""`r`nEDB File Path : "" + $PDB.EdbFilePath
-        $Msg = $Msg + ""`r`nDB Size : "" + $ss + "" (MB)""
-        $Msg = $Msg + ""`r`nDisk Size : "" + $szGB + "" (GB)`r`n""
+        $Msg = $Msg + (getDatabaseDetails $PDB ""Mounted"") + ""`r`n""
     }
 }
 
@@ -270,72 +258,14 @@
 {
     $SubQueues = Get-Queue -Server localhost | Where { $_.DeliveryType -like ""*Submission""}
     $Msg = ""Server Name : "" + $FileName
-    if($SubQueues -ne $null)
-    {
-        if($SubQueues.Count -lt 2)
-        {
-           $Msg = $Msg + ""`r`nSubmission Queue Length : "" + $SubQueues.MessageCount.ToString()
-        }
-        if($SubQueues.Count -gt 1)
-        {
-           $total = 0
-           foreach($mm in $SubQueues)
-           {
-             $total = $total + $mm.MessageCount
-           }
-           $Msg = $Msg + ""`r`nSubmission Queue Length : "" + $total.ToString()
-        }
-    }
-    else
-    {
-        $Msg = $Msg + ""`r`nSubmission Queue Length : 0""
-    }
+    $Msg = $Msg + ""`r`nSubmission Queue Length : "" + (getQueueTotal $SubQueues)
 
     $NSMTPQueues = Get-Queue -Server localhost | Where { $_.DeliveryType -eq ""MapiDelivery""}
-    if($NSMTPQueues -ne $null)
-    {
-           if($NSMTPQueues.Count -lt 2)
-           {
-                $Msg = $Msg + ""`r`nTotal Mapi Delivery Queue Length : "" + $NSMTPQueues.MessageCount.ToString()
-           }
-           if($NSMTPQueues.Count -gt 1)
-           {
-              
-               $t1 = 0
-               foreach($mm in $NSMTPQueues)
-               {
-                 $t1 = $t1 + $mm.MessageCount
-               }
-               $Msg = $Msg + ""`r`nTotal Mapi Delivery Queue Length : "" + $t1.ToString()
-           }
-    }
-    else
-    {
-            $Msg = $Msg + ""`r`nTotal Mapi Delivery Queue Length : 0""
-    }
+    $Msg = $Msg + ""`r`nTotal Mapi Delivery Queue Length : "" + (getQueueTotal $NSMTPQueues)
 
        
     $UrQueues = Get-Queue -Server localhost | Where { $_.DeliveryType -eq ""Unreachable""}
-    if($UrQueues -ne $null)
-    {
-           if($UrQueues.Count -lt 2)
-           {
-                $Msg = $Msg + ""`r`nTotal Unreachable Delivery Queue Length : "" + $UrQueues.MessageCount.ToString()
-           }
-           if($UrQueues.Count -gt 1)
-           {
-               $t2 = 0
-               foreach($mm in $UrQueues)
-               {
-                 $t2 = $t2 + $mm.MessageCount
-               }
-               $Msg = $Msg + ""`r`nTotal Unreachable Delivery Queue Length : "" + $t2.ToString()
-           }
-    }
-    else
-    {
-           $Msg = $Msg + ""`r`nTotal Unreachable Delivery Queue Length : 0""
-    }
+    $Msg = $Msg + ""`r`nTotal Unreachable Delivery Queue Length : "" + (getQueueTotal $UrQueues)
 
     $Msg | out-File $LogPathName\$FileName.queues.txt
 }
